The scene-leave notice repeats the same logic for reporting a confirmed leave in its countdown handler and its confirm button handler. Keep the rule that a forced leave reports nothing in a single place, so the two paths cannot drift apart. Behaviour must stay the same.

OnReachCountDownTime and OnComfirmButtonClick both open with the same nested block: check that m_isForceLeave is false, check that m_eventOnLeaveSceneConfirm is not null, then invoke it. The rule about when a leave is reported therefore exists twice. A later change to one handler, such as an extra condition, could easily miss the other, and the notice would then behave differently depending on how it ends.

I move that block unchanged into a private method, RaiseLeaveSceneConfirm, and call it first in both handlers. The pausing decision stays outside, because the handlers differ there: the button always calls Pause, while the countdown path has its own check of m_isForceLeave after the raise. Having the countdown call the button handler would also remove the duplication, but it would need a made-up UIControllerBase argument and would make a timer pretend to be a click.

The second m_isForceLeave check in OnReachCountDownTime looks as if it could be merged with the first, but I leave it alone. A subscriber runs between the two reads and could probably start the notice again with another flag, so a single read might give a different result. The order also matters in the button handler: the event is raised before Pause, so an exception from a subscriber still prevents the pause, as it does now.

With m_isForceLeave false and one subscriber, a click invokes that subscriber once and then pauses, both under the present lines and through the new method. With m_isForceLeave true, a click invokes nothing and still pauses, while the end of the countdown invokes nothing and leaves the notice up. The solar system task subscribes OnSceneLeaveNotifyComfirm right after starting the notice, and it needs no change because the event itself is untouched. A test should pin down both handlers with the flag true and false, plus the non-forced case without any subscriber, where the null check must still hold.

@@ -127,6 +127,30 @@
         /// </summary>
         protected void OnReachCountDownTime()
         {
+            RaiseLeaveSceneConfirm();
+
+            if (!m_isForceLeave)
+            {
+                Pause();
+            }
+        }
+
+        /// <summary>
+        /// The button raises the event only for a non-forced leave but always pauses, so on a
+        /// forced leave it only closes the notice.
+        /// </summary>
+        protected void OnComfirmButtonClick(UIControllerBase ctrl)
+        {
+            RaiseLeaveSceneConfirm();
+
+            Pause();
+        }
+
+        /// <summary>
+        /// Both handlers report through here, so neither can raise the event on a forced leave.
+        /// </summary>
+        private void RaiseLeaveSceneConfirm()
+        {
             if (!m_isForceLeave)
             {
                 if (m_eventOnLeaveSceneConfirm != null)
@@ -134,28 +158,6 @@
                     m_eventOnLeaveSceneConfirm();
                 }
             }
-
-            if (!m_isForceLeave)
-            {
-                Pause();
-            }
-        }
-
-        /// <summary>
-        /// The button raises the event only for a non-forced leave but always pauses, so on a
-        /// forced leave it only closes the notice.
-        /// </summary>
-        protected void OnComfirmButtonClick(UIControllerBase ctrl)
-        {
-            if (!m_isForceLeave)
-            {
-                if (m_eventOnLeaveSceneConfirm != null)
-                {
-                    m_eventOnLeaveSceneConfirm();
-                }
-            }
-
-            Pause();
         }
 
         /// <summary>
